When a guide arrow is set up wrongly, nothing useful reaches the console. An unassigned sprite only surfaces as a bare exception that names neither the guide nor the field. A direction that is not a known corner, or one that changes after the arrow is placed, gives an odd-looking cue with no message at all. Please have these faults reported, each tied to the guide object concerned and without repeating every round. We also want optional per-round detail, off by default, covering timing, drift and stopped time. Placement, animation and existing failures must stay exactly as they are.

This component has several ways to go wrong, and it says nothing about any of them. Start places and turns two arrows inside a scheduled callback and then hands ShowEffect to the coroutine service, and from there the effect loops without end. Every step trusts the four sprite fields and Dir. If one of them is wrong, I either get an exception without context or a cue that looks slightly off.

The sprite fields are the first gap. Start uses arrow and arrow1, while prompt and prompt1 are first needed in ShowEffect. A guide with prompt1 unassigned therefore passes through Start cleanly and fails only once the coroutine touches that field. The exception comes from a place that says little about the prefab. I want one error, raised before anything is touched, that lists every missing field.

I deliberately stop at reporting. It is tempting to return early when a sprite is missing, but that would turn a failure into a quietly absent cue and change what the surrounding code gets today. After the new error the callback carries on and hits the same exception at the same first use. The log gains an explanation and the control flow stays as it is.

Dir is the second gap. The comment on the field already says that it must be set before Start runs and that later changes affect only the echo's path. That is a real trap, because it is a public field and nothing shows when the rule is broken. The newbie guide code assigns Dir through GetComponent on a guide object, which is fine if it happens before the placement callback. Whether any guide is ever given a new direction later still has to be checked, and a warning is a good way to find out.

To detect this I need to remember the corner at which the base arrow was placed. I record it in the same callback, right before the switch that uses Dir. Recording it in Awake would be wrong, since callers set Dir after the object exists and the default RightDown would be stored for all of them.

Values outside the enum need some care. They fall back to RightDown, so I compare corners and not raw values. Take a Dir holding the number 7. Today the guide appears at the right lower corner with no message. With the new lines it appears in the same place, and a warning says that Dir value 7 is no known corner and RightDown is used. If that Dir is later corrected to RightDown, no mismatch is reported, because the arrow already stands there.

A second example is a guide placed with LeftUP whose Dir then becomes RightDown. Today arrow stays at -330, 133 while arrow1 plays at the other corner, and the console is silent. With the new lines the next round logs that Dir became RightDown after placement, that arrow stays at LeftUP and that arrow1 plays at RightDown. Positions and rotation are untouched.

Because the effect never ends, an unconditional check at the top of each round would flood the console. I keep the Dir value that was last checked and report only when it differs from the current one. A wrong value is announced once, a further wrong value is announced again, and going back to the placed corner is accepted silently. A change made in the middle of a fade is picked up when the next round starts, which is soon enough for a diagnostic and keeps this check out of the per-frame loop.

The third gap concerns how the effect runs. The echo arrow drifts at 25 units per second on each axis, but y also carries a fixed correction of 0.3 per pass. Its vertical travel therefore depends on the frame rate. With alpha falling at 1.5 per second, a fade lasts about 0.67 seconds. For LeftUP at 60 frames per second that is about 40 passes, so y gains roughly 16.7 and loses 12, a net rise near 4.7. At 120 frames per second there are about 80 passes, the loss is about 24, and the arrow sinks by around 7.3 instead.

I do not want to alter that motion here, since it would change how the cue looks. What I can do is make it measurable. At the end of each fade a trace line gives the round, the number of passes, the summed seconds and how far arrow1 moved in x and y. In the two cases above the seconds and x agree while passes and y differ, which points straight at the per-pass correction.

The same loop has a nastier case when time is stopped. With deltaTime at 0 the alpha never falls, so the loop cannot finish, and a summary placed after it would never be written. That is exactly when somebody wants to know what is happening. The first pass with zero deltaTime in a fade therefore logs at once, with the current alpha, and later ones are only counted. Once time runs again, the summary shows how many passes were frozen.

Stopping time may well be a legitimate pause, so I do not treat it as a warning. It belongs with the placement and round figures behind a switch that is off by default and can be set in the Inspector. Setup faults ignore that switch, because they are wrong in every case. With the switch off, the cost is a few counters in the fade and a small argument array when a round's summary is skipped.

Each message also has to say which guide it concerns. Guides are probably clones sharing a name, so the object name alone would not tell them apart. I prefix messages with the path through the parents and pass the component as log context, so that clicking a message selects the object in the editor. The placement trace logs the angles actually reached, since Rotate adds to whatever rotation the sprite was authored with.

A test should pin down that a valid guide logs nothing with the switch off, and that one with prompt and prompt1 missing gives a single error naming both. It should change Dir after placement, run several rounds and expect exactly one mismatch warning. It should also cover an unknown value being corrected to RightDown without a mismatch. Finally, positions, scales and alphas should match with the switch on and off when the same deltaTime sequence is played, because none of the new lines writes to a sprite.

@@ -6,6 +6,10 @@
  * drifts toward the Dir corner. The base arrow and prompt then ramp back to full opacity and hold
  * before the next round. Start reads Dir only once, but ShowEffect reads it on every round and
  * pass.
+ *
+ * Setup faults are always logged: unassigned sprites, a Dir value outside DIRS, and a Dir that
+ * changes after Start has placed the base arrow. With traceEffect set, the placement and the
+ * figures of each echo round are logged too. Logging alters neither placement nor effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,24 @@
     /// changes affect only the echo's path.
     /// </summary>
     public DIRS Dir = DIRS.RightDown;
+
+    /// <summary>
+    /// Turns on a log line for the placement and for every echo round, with the number of passes,
+    /// the time and the drift of arrow1. Setup faults are logged whether it is set or not.
+    /// </summary>
+    public bool traceEffect = false;
+
+    /// <summary>
+    /// Corner at which Start placed the base arrow. It never follows later changes of Dir, just
+    /// as the base arrow does not.
+    /// </summary>
+    DIRS placedCorner = DIRS.RightDown;
+
+    /// <summary>
+    /// Dir value that was last checked, so that a wrong value is reported once and not in every
+    /// round.
+    /// </summary>
+    DIRS checkedDir = DIRS.RightDown;
 
 
     void Awake()
@@ -67,6 +89,13 @@
 	    Scheduler.Call(new Scheduler.SafeCallFunc(
 	        () =>
 	        {
+
+	            // Checked before anything is touched: a missing sprite throws further on, here or
+	            // in ShowEffect, and that exception does not say which guide or field is at fault.
+	            ReportMissingSprites();
+	            placedCorner = CornerOf(Dir);
+	            checkedDir = Dir;
+	            ReportDir();
 
 	            // Left corners sit at x -330 and right corners at -97; upper corners sit at y 133
 	            // and lower at 83. Both arrows share one position and keep the z of arrow.
@@ -112,6 +141,12 @@
 	                    break;
 	            }
 
+	            // Rotate turns the arrows on from their authored rotation, so the angles reached
+	            // are logged and not the ones asked for.
+	            Trace("placed for Dir {0}: arrow at {1} with angles {2}, arrow1 at {3} with angles {4}",
+	                  Dir, arrow.transform.localPosition, arrow.transform.localEulerAngles,
+	                  arrow1.transform.localPosition, arrow1.transform.localEulerAngles);
+
 	            // Started in the same callback after placement and rotation, so the first echo
 	            // round begins from the turned sprites.
 	            Coroutine.DispatchService(ShowEffect(), gameObject);
@@ -119,11 +154,86 @@
 	        }));
 
 	}
+
+    /// <summary>
+    /// Logs one error that names every unassigned sprite. It only reports: the cue still fails
+    /// at the first use of such a sprite.
+    /// </summary>
+    void ReportMissingSprites()
+    {
+        string missing = "";
+        if (arrow == null)
+            missing += " arrow";
+        if (prompt == null)
+            missing += " prompt";
+        if (arrow1 == null)
+            missing += " arrow1";
+        if (prompt1 == null)
+            missing += " prompt1";
+
+        if (missing.Length > 0)
+            Debug.LogError(Describe() + "cannot play the cue, unassigned sprites:" + missing, this);
+    }
+
+    /// <summary>
+    /// Gives the corner that a Dir value leads to: a value outside DIRS falls back to RightDown,
+    /// as the default branches in Start and ShowEffect do.
+    /// </summary>
+    static DIRS CornerOf(DIRS dir)
+    {
+        return System.Enum.IsDefined(typeof(DIRS), dir) ? dir : DIRS.RightDown;
+    }
+
+    /// <summary>
+    /// Warns when Dir is no known corner, and when it leads to another corner than the one where
+    /// the base arrow stands. In the second case arrow1 plays away from arrow.
+    /// </summary>
+    void ReportDir()
+    {
+        DIRS corner = CornerOf(Dir);
+        if (corner != Dir)
+            Debug.LogWarning(Describe() + "Dir value " + Dir + " is no known corner, " + corner + " is used", this);
+
+        if (corner != placedCorner)
+            Debug.LogWarning(Describe() + "Dir became " + Dir + " after placement, arrow stays at "
+                             + placedCorner + " while arrow1 plays at " + corner, this);
+    }
+
+    /// <summary>
+    /// Logs a line about the running effect, only while traceEffect is set.
+    /// </summary>
+    void Trace(string format, params object[] args)
+    {
+        if (traceEffect)
+            Debug.Log(Describe() + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Start of every log line. It gives the path through the parents, because several guides can
+    /// share one object name.
+    /// </summary>
+    string Describe()
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+            path = node.name + "/" + path;
+        return "GuideUI " + path + ": ";
+    }
+
    IEnumerator ShowEffect()
     {
+        int round = 0;
 
         while(true)
         {
+            round++;
+            // A value that was already reported stays quiet until Dir changes again.
+            if (Dir != checkedDir)
+            {
+                checkedDir = Dir;
+                ReportDir();
+            }
+
             // Per second of Time.deltaTime, the echoes lose 1.5 of alpha and grow 50 units on each
             // scale axis.
             float colorSpeed = 1.5f;
@@ -166,6 +276,13 @@
 
             arrow1.gameObject.SetActive(true);
             arrow1.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b,1);
+
+            // Measured for the trace. arrow1 drifts 25 units per second on each axis, less a fixed
+            // 0.3 in y per pass, so the y distance depends on the frame rate.
+            Vector3 fadeStart = arrow1.transform.localPosition;
+            float fadeSeconds = 0;
+            int passes = 0;
+            int frozenPasses = 0;
 
             // Only prompt1's alpha ends the loop, but arrow1 starts at the same alpha and loses
             // the same amount per pass, so both reach zero together. At speed 1.5 this takes about
@@ -214,10 +331,26 @@
                                                            arrow1.transform.localPosition.z);
                         break;
                 }
+                passes++;
+                fadeSeconds += Time.deltaTime;
+                // With deltaTime at 0 the alpha stands still and the loop cannot end, so this is
+                // said at once and not only after the fade.
+                if (Time.deltaTime == 0)
+                {
+                    if (frozenPasses == 0)
+                        Trace("round {0} stands still, deltaTime is 0 at alpha {1:F2}", round, prompt1.color.a);
+                    frozenPasses++;
+                }
+
                     // Yields once per pass, so the fade advances over time instead of finishing
                     // within one call.
                     yield return null;
             }
+
+            Trace("round {0} faded in {1} passes ({2} frozen) over {3:F2} s, arrow1 moved x {4:F2} y {5:F2}",
+                  round, passes, frozenPasses, fadeSeconds,
+                  arrow1.transform.localPosition.x - fadeStart.x,
+                  arrow1.transform.localPosition.y - fadeStart.y);
 
             // The echoes are hidden once they are invisible, before the base sprites recover.
             prompt1.gameObject.SetActive(false);
